The path lists are built once, when the component wakes, and only from the direct children present at that moment. The world scene adds this component to a freshly created "Paths" object, so any path child created after that is never sorted, and weighted picks for its creature type find nothing. There is also no way to retire a path or move one to another creature type.

I want to add, retype and remove paths at runtime without recreating the component. Weighted selection must keep working exactly as it does now over whatever paths are current.

Today the whole classification happens inside Awake. It sets isInitialized to false, allocates five fresh lists, walks the direct children of the transform, and for each child holding both a PathManager and a PathData it switches on pathData.pathType to choose a list. At the end it sets isInitialized to true. Nothing ever touches the lists again. GetRandomPath only reads them, through a second switch expression that maps the same five CreatureType values to the same five lists.

That is fine for a hand-built prefab, where the children already exist when Awake runs. It breaks for the way the world scene builds this object. It calls Make.Add<WaypointManagerData>("Paths", root), which probably creates the GameObject and adds the component in one step. Unity runs Awake during AddComponent, so the scan happens while "Paths" most likely has no children yet. Every path parented afterwards is invisible. Suppose a land path with pathWeight 2 is parented under "Paths" after the component exists. GetRandomPath(CreatureType.陆行) then reaches GetWeightedRandomPath with an empty landPathManagers, logs "PathManagers is null or empty" and returns null. The only workaround is to destroy the component and add it again.

Two capabilities are missing, and I want both. The first is a way to redo the child scan on demand, for when the whole set of children is built after the component. The second is a way to add or drop a single path without rescanning, for paths spawned or retired one at a time during play. Either alone leaves an awkward gap. A rescan cannot remove a path that is being destroyed later in the frame, and registering every child by hand after bulk construction is tedious.

For the rescan I move the body of Awake into a public RefreshPaths and have Awake call it. The behaviour on wake stays as it is: the same isInitialized handshake, fresh lists, direct children only, the same error text for a child missing either component, and the same ArgumentOutOfRangeException for an unknown pathType. Allocating new lists rather than clearing the old ones matches what Awake already does. It also means a refresh discards whatever the lists held, including paths registered from outside the children. I document that rather than trying to merge, because a rescan that partly keeps old state is harder to reason about than one that rebuilds.

The isInitialized summary says the flag is set true only at the end of Awake. That becomes false once RefreshPaths can run again, so the summary must say it is true after the most recent scan of the children finished. It drops to false while a scan runs and stays false if an unhandled pathType throws. Probably nothing reads the flag mid-scan, since it all happens in one call on the main thread. The accurate wording still matters for code that polls it.

For single paths I add RegisterPath and UnregisterPath. RegisterPath reads PathData from the given PathManager's GameObject, the same GetComponent call the weighting code makes, and returns false with an error log when it is missing. This mirrors how the scan skips such children. It also returns false for a null argument, because the weighting code would throw on a null entry later, far from the mistake. UnregisterPath removes the path from all five lists and reports whether it was present in any of them.

Retyping is the subtle case. If a path is registered as 陆行, its pathType is switched to 飞行, and it is registered again, naively adding it to airPathManagers would leave it in both lists. It would then be drawn for land creatures too. So RegisterPath removes the path from every list before adding it to the one its current pathType names. That makes registration idempotent, so registering the same path twice does not double its weight, and it makes retyping a matter of registering again. I resolve the target list before the removal, so an unknown pathType throws before anything has changed. A failed registration then never silently drops a path that was valid before.

Both Awake's switch and GetRandomPath's switch expression map creature types to lists, and RegisterPath needs the same mapping. A third copy invites drift, so I pull the mapping into one private GetPathList(CreatureType). The scan, registration and selection all go through it. It keeps the switch expression form and the bare ArgumentOutOfRangeException from GetRandomPath, so callers passing an unknown type see the same exception they see today.

I considered hooking OnTransformChildrenChanged to rescan automatically. A child is usually parented before its PathData is added or its pathType configured. An automatic rescan would then log "PathManager or PathData not found" for a half-built child and skip it. Explicit calls put the timing in the hands of the code that knows when a path is complete.

I also considered pruning destroyed entries inside GetWeightedRandomPath. That is a silent repair of a missing UnregisterPath call, and it would hide ordering bugs in the spawning code, so I leave selection alone. The expectation is that a path is unregistered before it is destroyed. CalculateTotalWeight and SelectPathByWeight stay untouched and still read weights live from PathData. A path's weight can therefore change without re-registering; only a type change needs it.

Example with the new lines: the land list holds paths with weights 1 and 3, and a third land path with weight 4 is registered. The total becomes 8. A draw of 4.5 passes the running totals 1 and 4 and falls below 8, so the new path is picked. A draw of 0.5 still picks the first, exactly as before. Unregistering the weight-3 path leaves weights 1 and 4. A draw of 2.7, which used to pick the second path, now picks the weight-4 path, since 2.7 is not below 1 but is below 5.

For the earlier scenario, calling RefreshPaths after the children are parented, or RegisterPath on the new child, makes GetRandomPath(CreatureType.陆行) return that weight-2 path instead of null.

A few comments need touching. The header should say that paths can also be rescanned, registered and unregistered after Awake. The "Only direct children are scanned" remark stays true for the scan, but it should point out that paths elsewhere in the hierarchy have to be registered. Public names, the list fields and GetRandomPath's signature are unchanged, so the world scene's Make.Add call compiles and behaves as before.

Tests should pin down several things. A component with no children at wake returns null for every type until RefreshPaths runs after children are added. RegisterPath returns false and adds nothing when PathData is missing. Registering the same path twice leaves one entry. Retyping and registering again moves the path between lists. UnregisterPath returns false for an unknown path. RefreshPaths drops registered non-children. With weights 1 and 3, the first path is chosen for draws below 1 and the second for draws from 1 up to 4.

@@ -2,7 +2,9 @@
  * Sorts the PathManager children of this object into one list per creature type in Awake, using
  * each child's PathData.pathType. It serves weighted random picks from these lists. GetRandomPath
  * chooses the list for a type, sums the PathData weights, and draws a value in that range. It then
- * walks the list adding weights until the draw falls below the running total.
+ * walks the list adding weights until the draw falls below the running total. Paths created after
+ * Awake can be picked up by rescanning with RefreshPaths, or added one at a time with RegisterPath
+ * and dropped with UnregisterPath.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,21 @@
 		public List<PathManager> underPathManagers;
 
 		/// <summary>
-		/// Set true only at the end of Awake; an unhandled pathType throws first and leaves it
-		/// false.
+		/// True once the most recent scan of the children (Awake or RefreshPaths) has finished. It
+		/// is false while a scan runs, and an unhandled pathType throws first and leaves it false.
 		/// </summary>
 		public bool isInitialized;
 		
 		private void Awake()
+		{
+			RefreshPaths();
+		}
+
+		/// <summary>
+		/// Rebuilds every list from the direct children of this object. Paths added through
+		/// RegisterPath that are not direct children are dropped by the rebuild.
+		/// </summary>
+		public void RefreshPaths()
 		{
 			isInitialized = false;
 
@@ -36,7 +47,7 @@
 			underPathManagers = new List<PathManager>();
 			
 			// Only direct children are scanned; a child missing either component is logged and
-			// skipped.
+			// skipped. Paths elsewhere in the hierarchy have to be added with RegisterPath.
 			foreach (Transform child in transform)
 			{
 				var pathManager = child.GetComponent<PathManager>();
@@ -48,35 +59,68 @@
 					continue;
 				}
 
-				switch (pathData.pathType)
-				{
-					case CreatureType.陆行:
-						landPathManagers.Add(pathManager);
-						break;
-					case CreatureType.树栖:
-						treePathManagers.Add(pathManager);
-						break;
-					case CreatureType.飞行:
-						airPathManagers.Add(pathManager);
-						break;
-					case CreatureType.游动:
-						waterPathManagers.Add(pathManager);
-						break;
-					case CreatureType.底栖:
-						underPathManagers.Add(pathManager);
-						break;
-					default:
-						throw new ArgumentOutOfRangeException();
-				}
+				GetPathList(pathData.pathType).Add(pathManager);
 			}
 
 			isInitialized = true;
 		}
 
+		/// <summary>
+		/// Adds a path to the list named by its PathData.pathType. A path that is already known is
+		/// first removed from every list, so registering again after changing pathType moves it and
+		/// registering twice never doubles its weight. Returns false if the path has no PathData.
+		/// </summary>
+		public bool RegisterPath(PathManager pathManager)
+		{
+			if (pathManager == null)
+			{
+				Debug.LogError("PathManager is null");
+				return false;
+			}
+
+			var pathData = pathManager.GetComponent<PathData>();
+
+			if (pathData == null)
+			{
+				Debug.LogError($"PathData not found in {pathManager.name}");
+				return false;
+			}
+
+			// Resolve the target first so an unhandled pathType throws before anything is removed.
+			var targetList = GetPathList(pathData.pathType);
+
+			UnregisterPath(pathManager);
+			targetList.Add(pathManager);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a path from every list. Call it before destroying a path that may still be
+		/// picked. Returns true if the path was found in any list.
+		/// </summary>
+		public bool UnregisterPath(PathManager pathManager)
+		{
+			bool removed = false;
+
+			removed |= landPathManagers.Remove(pathManager);
+			removed |= treePathManagers.Remove(pathManager);
+			removed |= airPathManagers.Remove(pathManager);
+			removed |= waterPathManagers.Remove(pathManager);
+			removed |= underPathManagers.Remove(pathManager);
+
+			return removed;
+		}
+
 		// 加权随机选择路径
 		public PathManager GetRandomPath(CreatureType creatureType)
 		{
-			List<PathManager> selectedPathManagers = creatureType switch
+			return GetWeightedRandomPath(GetPathList(creatureType));
+		}
+
+		// Single mapping from creature type to list, shared by the scan, registration and picks.
+		private List<PathManager> GetPathList(CreatureType creatureType)
+		{
+			return creatureType switch
 			{
 				CreatureType.陆行 => landPathManagers,
 				CreatureType.树栖 => treePathManagers,
@@ -85,8 +129,6 @@
 				CreatureType.底栖 => underPathManagers,
 				_ => throw new ArgumentOutOfRangeException()
 			};
-			
-			return GetWeightedRandomPath(selectedPathManagers);
 		}
 
 		private PathManager GetWeightedRandomPath(List<PathManager> pathManagers)
